The finance report only knows the date range it is given, so its balance is income minus expense for those days alone. Anyone reading a monthly report has to add earlier results by hand to learn where the books stand at the end of the month.

Make it possible to ask for a report that starts from the earlier balance. It should show one extra line, 上期结余, as income for a surplus or as expense for a shortfall, counted in the totals and balance and following the same source choices. Reports that don't ask for it must stay exactly as they are.

The balance this report produces is a movement, not a position. `report.Balance` is `TotalIn` minus `TotalOut`, both totals are sums over `InList` and `OutList`, and everything that enters those lists is tied to the requested range. The account query shows it plainly: it keeps entries with `TransactionDate >= startDate` and `<= endDate`. Whatever was earned or spent before `startDate` leaves no trace in the result.

That is a fair answer to how a month went, but not to where things stand at the end of it. The only workaround today is to run a second report over all earlier dates and add the two balances by hand. I want the report to do that itself on request, through an optional last argument of `GetReport` that defaults to false.

Take a report from 2024-03-01 to 2024-03-31 with all three flags on. Suppose March has 500 in orders, 320.5 in factory orders and nothing else, while before March there are 1000 in orders, 300 in factory orders, 200 in stock-ins and 100 in expense entries. The present lines give a `TotalIn` of 500, a `TotalOut` of 320.5 and a `Balance` of 179.5. With the carry-forward on, the earlier figures net to 400, `InList` starts with that line, `TotalIn` becomes 900, `TotalOut` stays 320.5 and `Balance` is 579.5. With it off, the result is 179.5 as before.

The opposite sign needs a decision. If the earlier orders come to 100 and the earlier factory orders to 180, the net is -80. I could put a negative amount into `InList`, but then income would look smaller than it is and the line would read oddly among positive ones. I list it as 80 in `OutList` instead. With the same March figures `TotalOut` is then 400.5 and `Balance` is 99.5, the same arithmetic result with a clearer presentation. A net of exactly zero goes to `InList` as a zero line, so a reader who asked for an opening balance always sees one.

Because the opening amount is an ordinary `FinanceReportItem`, the statements that compute the totals and the balance need no change. It also means `TotalIn` and `TotalOut` include the opening line when it is requested, so they are no longer pure turnover for the range. A separate property on `FinanceReport` would keep them apart, but that model lives elsewhere and whatever renders the report would have to learn about it. A list line should probably show up wherever the lists are already rendered. The comment above the totals says only source lines and account-title lines are included, so it has to mention the opening line as well.

The opening figure must follow the same rules as the report it leads into, otherwise two consecutive reports do not join up. If sales are hidden, earlier sales must not slip in through the opening line, so the three flags are passed on. The row filters match what the header comment describes: active and approved orders, factory orders that are not deleted, stock-ins with status 2 whose supplier is not system-reserved. I sum `Amount` and not `Paid`, because the source lines use the full amounts; mixing the two would make the carried balance disagree with the earlier report's own balance.

Company account entries are the part most easily got wrong. The present loop drops groups whose number matches no loaded title, and sends a group to `InList` only when the title's type equals `AccountTitleType.In.ToString()`. The opening calculation does the same: unmatched groups are skipped, income types are added, everything else is subtracted. Including unmatched entries might look more complete, but those amounts appear in no report for their own period, so they would surface as an unexplained difference.

The boundary is a strict `< startDate`, against the inclusive `>= startDate` of the range, so an entry stamped exactly at the start belongs to the range only and nothing is counted twice. I don't round the opening amount. `Balance` is already rounded to two places at the end, and rounding the opening separately first could shift the final figure by a cent if finer fractions are stored.

I considered calling `GetReport` again for an early start date up to the day before and taking its `Balance`. It would avoid repeating the filters, but it means inventing a first date, turning dates back into strings only to parse them again, computing paid and unpaid figures nobody uses, and accepting a rounded value. A small private method that goes straight to the sums is easier to follow. The price is that the filters exist twice, so I leave comments saying the two must be kept in step.

Empty sets need the same care as in the range totals. Each source is summed only when `Count()` is above zero, and the sum lands in a `decimal?` that falls back to zero, which works whether or not the column allows nulls. The paid and unpaid figures stay confined to the requested range; I say so in the comment beside them, because a reader of a carried-forward report might otherwise expect them to include older debts.

The callers I know of, in the export code and the ledger code, pass five arguments to `GetReport`, so the default keeps them compiling and receiving the same lines and totals. No screen or export offers the option yet; an action has to pass true before users can reach it, and that belongs with those actions. The earlier history grows without limit, so the additional queries cost more over the years, but they run only when asked for.

A test should pin down the surplus case and the shortfall case with the values above, including which list holds the opening line and that it comes first. It should also cover an entry dated exactly at the start, a hidden source with earlier rows, an earlier account entry without a matching title, and an empty past that yields a zero line. The existing test calls `GetFinanceReport` with the same day for both dates, so it exercises the default; the new cases need an action that passes the option on.

@@ -2,8 +2,9 @@
  * Builds a finance summary for an inclusive date range. It totals active, approved orders,
  * non-deleted factory orders, and stock-ins with status 2 from suppliers not marked
  * system-reserved, then adds company account entries grouped by account title. The three flags
- * only decide which source totals appear as income or expense lines. Totals and balance are taken
- * from those lists at the end.
+ * only decide which source totals appear as income or expense lines. On request, everything dated
+ * before the range is netted under the same flags into one opening line, so that the balance runs
+ * on from earlier periods. Totals and balance are taken from those lists at the end.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
     [Authorization]
     public partial class FinanceController : BaseController
     {
-        private FinanceReport GetReport(string startDateString, string endDateString, bool showOutFactoryOrder, bool showInOrder, bool showOutStockIn)
+        // With carryForward the report opens with the net result of everything before the start date,
+        // so Balance is the position at the end date. Without it, Balance covers the range alone.
+        private FinanceReport GetReport(string startDateString, string endDateString, bool showOutFactoryOrder, bool showInOrder, bool showOutStockIn, bool carryForward = false)
         {
             // DateTime.Parse throws on text it cannot read, so bad query input fails the whole
             // report.
@@ -70,8 +73,9 @@
                 stockInPaid = 0;
                 stockInUnpaid = 0;
             }
-            // Paid and unpaid figures are filled in whatever the flags say; the flags only control
-            // the list lines added below.
+            // Paid and unpaid figures are filled in whatever the flags say and cover the date range
+            // only, even when a balance is carried forward; the flags only control the list lines
+            // added below.
             var report = new FinanceReport()
             {
                 OrderPaid = orderPaid ?? 0,
@@ -81,6 +85,17 @@
                 StockInPaid = stockInPaid ?? 0,
                 StockInUnpaid = stockInUnpaid ?? 0
             };
+            // The opening line comes first in its list. A surplus is income and a shortfall is an
+            // expense of the same size; for example, -80 is listed as 80 in OutList.
+            if (carryForward)
+            {
+                var openingBalance = GetOpeningBalance(startDate, showOutFactoryOrder, showInOrder, showOutStockIn);
+                var openingItem = new FinanceReportItem() { AccountTitle = "上期结余", Amount = Math.Abs(openingBalance) };
+                if (openingBalance >= 0)
+                    report.InList.Add(openingItem);
+                else
+                    report.OutList.Add(openingItem);
+            }
             if (showInOrder)
                 report.InList.Add(new FinanceReportItem() { AccountTitle = "销售", Amount = orderAmount ?? 0 });
             if (showOutFactoryOrder)
@@ -90,7 +105,8 @@
 
             // Each group's amounts are summed and go to InList when the title's type string equals
             // the name In, otherwise to OutList. Groups whose number matches no loaded title are
-            // dropped.
+            // dropped. GetOpeningBalance treats earlier entries by the same rule; keep the two in
+            // step.
             var accountGroup = Context.CompanyAccount.Where(n => n.IsActive && n.TransactionDate >= startDate && n.TransactionDate <= endDate).GroupBy(n => n.AccountTitleNo);
             var accountTitles = Context.AccountTitle.ToList();
             foreach (var g in accountGroup)
@@ -104,7 +120,8 @@
                         report.OutList.Add(new FinanceReportItem() { AccountTitle = accountTitle.AccountTitleName, Amount = g.Sum(n => n.Amount) });
                 }
             }
-            // Totals include both the flagged source lines and the account-title lines.
+            // Totals include the flagged source lines, the account-title lines and, when a balance
+            // is carried forward, the opening line.
             report.TotalIn = report.InList.Sum(n => n.Amount);
             report.TotalOut = report.OutList.Sum(n => n.Amount);
             // Balance is income minus expense rounded to two places; for example, 500 in and 320.5
@@ -112,5 +129,56 @@
             report.Balance = Math.Round(report.TotalIn - report.TotalOut, 2);
             return report;
         }
+
+        // Nets income minus expense for everything dated before startDate. The row filters must match
+        // those in GetReport, so that consecutive reports join up. The result is not rounded, because
+        // GetReport rounds the final balance.
+        private decimal GetOpeningBalance(DateTime startDate, bool showOutFactoryOrder, bool showInOrder, bool showOutStockIn)
+        {
+            decimal balance = 0;
+            if (showInOrder)
+            {
+                var orders = Context.Order.Where(n => n.IsActive && n.Approved && n.TransactionDate < startDate);
+                if (orders.Count() > 0)
+                {
+                    decimal? orderAmount = orders.Sum(n => n.Amount);
+                    balance += orderAmount ?? 0;
+                }
+            }
+            if (showOutFactoryOrder)
+            {
+                var factoryOrders = Context.FactoryOrder.Where(n => !n.IsDeleted && n.TransactionDate < startDate);
+                if (factoryOrders.Count() > 0)
+                {
+                    decimal? factoryOrderAmount = factoryOrders.Sum(n => n.Amount);
+                    balance -= factoryOrderAmount ?? 0;
+                }
+            }
+            if (showOutStockIn)
+            {
+                var stockInStatus = (byte)2;
+                var stockIns = Context.StockIn.Where(n => n.Status == stockInStatus && n.StockInTime < startDate && !n.Supplier.IsSystemReserved);
+                if (stockIns.Count() > 0)
+                {
+                    decimal? stockInAmount = stockIns.Sum(n => n.Amount);
+                    balance -= stockInAmount ?? 0;
+                }
+            }
+
+            var accountGroup = Context.CompanyAccount.Where(n => n.IsActive && n.TransactionDate < startDate).GroupBy(n => n.AccountTitleNo);
+            var accountTitles = Context.AccountTitle.ToList();
+            foreach (var g in accountGroup)
+            {
+                var accountTitle = accountTitles.FirstOrDefault(n => n.AccountTitleNo == g.Key);
+                if (accountTitle != null)
+                {
+                    if (accountTitle.AccountTitleType == AccountTitleType.In.ToString())
+                        balance += g.Sum(n => n.Amount);
+                    else
+                        balance -= g.Sum(n => n.Amount);
+                }
+            }
+            return balance;
+        }
     }
 }
